A template value that contains a double quote, a line break or certain backslashes makes a gRPC request fail. The stored JSON body is fine and the placeholder sits inside a quoted string, but the substituted text breaks the JSON around it and the request is rejected as invalid JSON. Such a value should arrive in the message as it is. Bodies that parse today must keep their result, including those where a template supplies a bare number or a whole JSON fragment. Bodies that cannot be rescued must still be reported as invalid JSON. If the rescued body does not fit the message type, the protobuf request error should be reported.

Convert renders the whole stored body as one piece of text and hands the result to the parser. The renderer gets a plain string and has no way of knowing that a placeholder stands between JSON quotes, so whatever it substitutes goes in unescaped. The comment above the call admits as much: substituted values have to leave the text as valid JSON. That puts the burden on whoever supplies the value, who often does not control what it contains.

Take a stored body of {"name": "{{n}}"}, assuming double braces mark a placeholder, and let n be Ann "Al" Lee. Today the rendered text is {"name": "Ann "Al" Lee"}, the parser stops after the second quote, and the caller gets InvalidJsonRequestException. With the new behaviour that first attempt still fails, but the string is then rendered on its own and written back as "Ann \u0022Al\u0022 Lee", which the parser reads as the intended name.

The obvious alternative is to render string by string from the start. I decide against it because rendering the raw text does things that approach cannot. A body such as {"count": {{c}}} is not JSON until it is rendered, and with c equal to 5 it becomes {"count": 5} and parses. Templates may also already escape their own output, and escaping that a second time would change messages that are correct today. So the raw rendering stays first, and the per-string rendering runs only after the parser has thrown InvalidJsonException or JsonException. A body that parses now never reaches the new path.

For the second attempt I work on the string literals of the stored text instead of building a document tree. Once JsonDocument.Parse has accepted the content, a double quote can only open or close a string or be escaped inside one, so a regular expression finds every literal reliably. Each literal is decoded, rendered and serialized again, and everything between literals is copied unchanged. Numbers keep their exact spelling, duplicate names and ordering survive, and property names are treated just like values, which matters because the raw rendering reaches placeholders in names too.

The rescue must not replace a familiar error with a strange one. With c equal to five, unquoted, the rendered text is invalid, and the stored body is not JSON either, so RenderStrings returns null and the first exception is rethrown into the existing handlers. The same applies when a template block spans several strings: each part may be meaningless alone and the renderer probably throws, in an exception type I do not know. That is why the helper catches broadly, leaving out only OperationCanceledException, which should still propagate.

The second parse sits inside the same outer try, so its failures are wrapped like those of the first. One outcome does change there: if the escaped text is sound JSON but does not fit the input type, the parser's InvalidProtocolBufferException becomes InvalidProtobufRequestException where the caller used to get the JSON error. That is the more accurate report. AbstractGrpcInvoker awaits Convert with the operation and the request, and that signature stays as it is.

Two limits are worth stating. On the rescue path templates are evaluated a second time in the same context, so a template that yields a random value produces a fresh one; only the second result reaches the message. And a value that happens to form a legal escape is not noticed: C:\temp in a string still parses, with \t read as a tab, whereas C:\data is rescued because \d is no JSON escape. Fixing the former would mean altering results for bodies that parse today.

Tests should pin down a quote, a line break and C:\data inside a string value, and a quote inside a property name. They should also check that an unquoted number and an already escaped value give the same message as before with the body rendered only once, that an unquoted five still yields InvalidJsonRequestException, and that a rescued body of the wrong shape yields InvalidProtobufRequestException.

@@ -1,10 +1,13 @@
 /*
  * Turns a stored request's JSON body into a protobuf message for the operation's method. The JSON
  * text is rendered through a template context first and then parsed against the method's input
- * type. Parsing failures are rewrapped as request-specific exceptions.
+ * type. If the rendered text is not valid JSON, the strings of the stored body are rendered one by
+ * one and parsed again. Parsing failures are rewrapped as request-specific exceptions.
  */
 using System;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Belvara.Core.Api.Templating;
@@ -41,17 +44,30 @@
 
         // A request whose JSON content has not been loaded fails here with
         // InvalidOperationException, before any template work is done.
-        var json = request.JsonContent ?? throw new InvalidOperationException("content not loaded");
+        var content = request.JsonContent ?? throw new InvalidOperationException("content not loaded");
         using var context = _templateService.NewContext();
-        // Templates are rendered on the raw JSON text, so substituted values have to leave it as
-        // valid JSON for the parser.
-        json = await context.Render(json);
+        // Templates are rendered on the raw JSON text first, so that they can supply any piece of
+        // JSON. Values that break the string around them are handled after a failed parse.
+        var json = await context.Render(content);
 
         // Both JSON error types map to InvalidJsonRequestException and a protobuf failure maps to
         // InvalidProtobufRequestException; any other exception passes through unchanged.
         try
         {
-            return _jsonParser.Parse(json, method.InputType, operation.ImportStreamId.Value);
+            try
+            {
+                return _jsonParser.Parse(json, method.InputType, operation.ImportStreamId.Value);
+            }
+            catch (Exception e) when (e is InvalidJsonException or JsonException)
+            {
+                var escaped = await RenderStrings(content, async text => await context.Render(text));
+                if (escaped is null)
+                {
+                    throw;
+                }
+
+                return _jsonParser.Parse(escaped, method.InputType, operation.ImportStreamId.Value);
+            }
         }
         catch (InvalidJsonException e)
         {
@@ -67,4 +83,31 @@
         }
     }
 #pragma warning restore CS8602
+
+    // Renders each string of a stored JSON body on its own and puts the result back escaped.
+    // Returns null if the body is not JSON by itself or one of its strings cannot be rendered alone.
+    private static async Task<string?> RenderStrings(string content, Func<string, Task<string>> render)
+    {
+        try
+        {
+            // In valid JSON a double quote only delimits a string or is escaped inside one, so the
+            // pattern below finds exactly the string literals, property names included.
+            JsonDocument.Parse(content).Dispose();
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (Match literal in Regex.Matches(content, @"""[^""\\]*(?:\\.[^""\\]*)*"""))
+            {
+                var rendered = await render(JsonSerializer.Deserialize<string>(literal.Value)!);
+                result.Append(content, position, literal.Index - position);
+                result.Append(JsonSerializer.Serialize(rendered));
+                position = literal.Index + literal.Length;
+            }
+
+            return result.Append(content, position, content.Length - position).ToString();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
